The battle's wave enemies and background prefabs come from a table and a loop, and mistakes there are silent. A mistyped enemy path gives a ship with no sprite, a path registered twice goes unremarked, a zero or negative life, speed, attack speed or size is accepted, and a builder that throws does not say which prefab it was building. Please have these cases reported on standard error with the path concerned, plus one line per registration pass giving how many such prefabs were registered. What gets built, and any exception thrown, should stay as it is.

Enemy takes one path string and uses it under Prefabs/Spaceships/ for the prefab, under Sprites/Spaceships/ for the sprite, and as m_NameSpaceship. The sprite comes straight from Resources.Load and is assigned to the SpriteRenderer in the same statement, so nobody looks at the result. If the load returns null, the ship still gets its collider and the rest of its parts, and the player probably meets an enemy that cannot be seen. Nothing says which path was wrong.

Registration has the same gap. Enemy and Background hand their path directly to Engine.RegisterPrefab, and neither remembers what it has already handed over. A copied table row whose path is not changed would go in twice; probably the later builder wins, though that depends on the engine and has to be checked. Either way, one row's numbers are likely lost without a word.

The rows themselves are bare positional numbers: life, speed, crystals, shots a second, size. A zero in one of them compiles and registers. Size is the nastiest, because the hull is scaled by it: at size 0 all five collider points land on the origin. I want life, speed, attack speed and size reported when they are not above zero. I leave the crystal count alone, since an enemy that drops nothing is a reasonable design.

I keep all of this as reporting and do not turn it into exceptions. The program calls BattlePrefabs.Register() once as part of its prefab setup, and a bad row there should not stop a battle that runs today. For the same reason, a builder that throws must go on throwing the same exception. The wrapper around the builder writes the path, the exception type and the message, then uses a bare throw, so whoever catches it now still gets the same object.

The natural place for the duplicate check and the wrapper is one small method that Enemy and Background both go through. Putting the try block inside Enemy would indent the whole ship builder and leave Background without it. I limit this to those two families because their paths are put together from table rows or loop values, which is where a slip is easy. The builder goes in as a System.Func returning GameObject, and the engine still receives a lambda, so I need not know which delegate type RegisterPrefab declares.

Checking every sprite during Register would be tempting, as it would show all the bad paths at once. However, that assumes sprites can already be loaded at that point, and I do not know whether the host prepares them before or after the prefabs. Loading inside the builder, where it happens now, keeps the timing. The cost is that a wrong path is reported only when that enemy is first built, which seems fair.

A builder may well run for every ship in a wave, so a missing sprite could repeat the same line many times. A set of sprite paths already reported keeps it to one line per path. Both that set and the set of registered paths have to be emptied when Register starts; otherwise a second call in the same process would call every path a duplicate. If a host runs without any art at all, each enemy type gives one line, which is noisy but true.

Some mistakes trigger none of these checks. A deleted row or a loop bound that is one too low leaves nothing to complain about. So Register ends by reporting how many distinct enemy and background paths it saw. That line appears on every pass, even a clean one, and it goes to standard error with the others so that standard output is untouched. I write through System.Console, fully qualified, because these are messages from the host's setup code and need nothing from the engine.

Take the row Level_01/00 with life 1, speed 4, attack speed 0.4 and size 1, and suppose its sprite is absent. Today the renderer gets null and nothing is printed. Afterwards the renderer still gets null, and the first build writes "BattlePrefabs: no sprite at Sprites/Spaceships/Level_01/00, the enemy is built without one"; a second build writes nothing. If the same row had size 0, today it registers quietly; afterwards it still registers, preceded by "BattlePrefabs: enemy Level_01/00 has size 0, expected a value above zero".

A test should capture standard error around Register and expect only the count line for the present table, then call Register again and expect the same count and no duplicates. It should build an enemy whose sprite is missing twice and find one report. For a failing builder it should check that the path is reported and that the original exception still arrives. BossPrefabs calls Boost<SpeedBoost> directly, and that method keeps its signature and behaviour, so nothing there has to change.

@@ -1,4 +1,5 @@
 // Prefab builders for the battle: wave enemies, crystals, boosts, effects, combo labels, leaderboard rows, background.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -10,11 +11,22 @@
 /// builder assembles a new GameObject from Build's helpers, adds components and sets their fields.
 /// Enemy, Boost, PanelFriend and Background are the shared shapes. Boost is internal because
 /// BossPrefabs also uses it for the Speeder's column of speed boosts.
+/// Enemy and Background register through RegisterChecked, which reports repeated paths and failing
+/// builders on standard error. Reports never change what is registered or built.
 /// </summary>
 static class BattlePrefabs
 {
+    // The enemy and background prefab paths seen in the current Register call.
+    static readonly HashSet<string> s_Paths = new HashSet<string>();
+    // Sprite paths already reported as missing, so that a whole wave gives one report.
+    static readonly HashSet<string> s_MissingSprites = new HashSet<string>();
+
     public static void Register()
     {
+        // Start over on each call. Otherwise a second call would report every path as repeated.
+        s_Paths.Clear();
+        s_MissingSprites.Clear();
+
         // Wave enemies: path, life, speed, crystals, shots a second, size.
         Enemy("Level_01/00", 1, 4, 2, 0.4f, 1f);
         Enemy("Level_01/01", 1, 4, 3, 0.5f, 1f);
@@ -89,17 +101,30 @@
             if (i <= 3) Background("WhiteNebula0" + i);
         }
         Background("RayLight");
+
+        // A lost table row or a wrong loop bound fails no check, but it does change this count.
+        Report(s_Paths.Count + " distinct enemy and background prefabs registered");
     }
 
     // A wave ship: it follows its spline (SteeringBehaviors), shoots down, breaks into pieces when killed.
     static void Enemy(string path, float life, float speed, int drop, float attackSpeed, float size)
     {
-        // The one path string is used three times: under Prefabs/Spaceships/ for the prefab, under
-        // Sprites/Spaceships/ for the sprite, and as m_NameSpaceship.
-        Engine.RegisterPrefab("Prefabs/Spaceships/" + path, () =>
+        // A drop of 0 is a fair choice for an enemy, so the crystals are not checked.
+        ReportUnlessPositive(path, "life", life);
+        ReportUnlessPositive(path, "speed", speed);
+        ReportUnlessPositive(path, "attackSpeed", attackSpeed);
+        ReportUnlessPositive(path, "size", size);
+
+        // The one path string names three things: the prefab under Prefabs/Spaceships/, the sprite
+        // under Sprites/Spaceships/, and m_NameSpaceship.
+        RegisterChecked("Prefabs/Spaceships/" + path, () =>
         {
             GameObject go = Build.Sprite("Enemy");
-            go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Spaceships/" + path);
+            string spritePath = "Sprites/Spaceships/" + path;
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite == null && s_MissingSprites.Add(spritePath))
+                Report("no sprite at " + spritePath + ", the enemy is built without one");
+            go.GetComponent<SpriteRenderer>().sprite = sprite;
             // A five-point hull scaled by size. For size 1.2 the nose is at (0, -0.96) and the top
             // corners are at (±0.6, 0.72).
             go.AddComponent<PolygonCollider2D>().points = new[]
@@ -155,6 +180,38 @@
 
     static void Background(string name)
     {
-        Engine.RegisterPrefab("Prefabs/Background/" + name, () => Build.Sprite(name));
+        RegisterChecked("Prefabs/Background/" + name, () => Build.Sprite(name));
+    }
+
+    // Registers a builder, reporting a repeated path now and a failing build when it happens. The
+    // exception itself goes on to the caller unchanged.
+    static void RegisterChecked(string path, System.Func<GameObject> build)
+    {
+        if (!s_Paths.Add(path))
+            Report(path + " is registered more than once");
+        Engine.RegisterPrefab(path, () =>
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception e)
+            {
+                Report("building " + path + " failed with " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        });
+    }
+
+    // Written as !(value > 0) so that NaN is reported too.
+    static void ReportUnlessPositive(string path, string stat, float value)
+    {
+        if (!(value > 0))
+            Report("enemy " + path + " has " + stat + " " + value + ", expected a value above zero");
+    }
+
+    static void Report(string message)
+    {
+        System.Console.Error.WriteLine("BattlePrefabs: " + message);
     }
 }
